The oncology registry module always offers its whole client interface. Workplaces that only look records up still get the menu entry for loading a file and grids with selectable rows, and the feature table handed over when the menu is built has no influence on this.

Support an optional feature, CancerReestrViewOnly, given as a boolean or as the text "true". When it is on, the load entry is absent, both grids appear without row selection, and a ManualLoadCancerFile request opens no file dialog but still stays on the client. Without the feature, everything works as today.

LoadCommands receives a Hashtable called features and never reads it. Whatever the host puts there, the module adds the load command under "Модуль реэкспертизы/Сервис/Загрузка", creates the "Онкобольные" group and gives it grids with ItemsSelectable set to true. So a workplace meant only for looking up loaded files and records gets the same controls as one where files are loaded. The cause is simply that nothing here varies; the parameter for varying it is already in the signature.

I want one optional key in that table, CancerReestrViewOnly, rather than a new constructor argument or a settable property. The module type is registered with typeof in the client starters, under the name "CancerReestrClientModule", so it is probably created from its type alone, and a constructor parameter would get in the way. A property would need somebody to hold the instance and set it before the menu is built. The table arrives exactly when the decision is needed.

One key is also better than separate keys for the load entry and for selection. Two switches would allow mixtures such as a grid without selection beside a working load entry, which nobody has a clear use for. A single lookup-only mode is easy to describe, and both grids follow it together, which preserves the present rule that they differ only in title and entity.

The value needs a little care because a Hashtable holds plain objects. A host may store a real boolean, or text if the table is filled from some configuration. I accept a bool as it stands and hand a string to bool.TryParse, so "true" and "True" both turn the mode on. Anything else, such as the number 1 or the text "yes", counts as off. Throwing on an odd value would stop the menu from being built because of an optional setting, so falling back to the existing behaviour is the milder choice.

A null table deserves attention as well. Since LoadCommands ignores the argument now, a caller passing null gets through that part without trouble, and reading the table directly would turn that into an exception. The helper therefore answers false for null before it touches the indexer. A missing key makes the indexer return null, the cast to string stays null, and TryParse reports failure, so that path ends in false too.

Two inputs show the difference. With features holding CancerReestrViewOnly mapped to true, the present code still adds "Загрузить файл со сведениями о онкобольных" and sets ItemsSelectable to true on cancerInfo and cancerItem. With the new code the load command is not added and both properties become false. With an empty Hashtable the helper returns false, the load command goes in at the same point with the same text and request name, and both properties are true, just as now.

Leaving out the menu entry is not quite enough. The request ManualLoadCancerFile is a name, and some other part of the client could probably send it without going through this menu. The handler would then open the file dialog on a workplace that is supposed to have none. I therefore keep the decision in a private field, viewOnly, and have the handler check it before calling Utils.LoadSelectedFile. The filter, the numeric arguments and the title of that call remain what they are for the ordinary mode.

The line that sets SendOnServer to false must stay outside that check. If it were skipped together with the dialog, a request arriving in lookup-only mode might travel on to the server, which the present handler deliberately avoids. For the same reason I keep the name registered in ProcessRequestsList in both modes. Dropping the registration conditionally would also depend on whether that list is asked for before or after LoadCommands, an order I would rather not rely on. A short comment there should say so, since an unconditional registration next to a conditional menu entry looks like an oversight.

The field is assigned on every LoadCommands call instead of only being switched on. If the menu is rebuilt with a table that no longer has the key, the module goes back to the full interface, and the handler agrees with the menu. Before the first call the field is false, so a request arriving early opens the dialog as it does now. This assumes the same module instance builds the menu and handles the request, which is probably so but worth checking in the running client.

For the absent entry I skip the GetCommand lookup along with the Add. The lookup has no other purpose here, and if it happens to create missing menu levels, calling it would risk an empty submenu. The "Онкобольные" group itself is still created, because browsing is the whole point of this mode. The comments claiming that both browsers allow row selection need to mention the new condition, and the description at the top should name the key, since a host has to spell it exactly.

Tests should pin down the default first: a null table, an empty one and one with false must all give the load command and selectable grids. Then true and "true" should each give no load command and ItemsSelectable false on both grids, while "yes" should behave like the default. For the handler, the useful check is that SendOnServer ends up false in both modes and that the dialog is reached only in the ordinary one. A last case calls LoadCommands twice, first with the key and then without it, and expects the load entry on the second pass.

@@ -4,6 +4,8 @@
  * ProcessRequestsList registers the ManualLoadCancerFile request name that the menu entry sends.
  * ProcessInternalFormsMessage handles that request by opening a file picker. Both cases it handles
  * set SendOnServer to false, so neither is passed on to the server.
+ * The optional CancerReestrViewOnly feature switches the module to lookup only: the menu entry is
+ * left out, the grids offer no row selection and the request does not open the file picker.
  */
 using IES.BusinessObjects;
 using IES.LinqToEntities;
@@ -18,6 +20,20 @@
     // Класс описывает модуль загрузки и отображения сведений о онкобольных.
     internal class CancerReestrClientModule : RaldaVia.Client.ClientModuleBase, ICommandDefiner
     {
+        #region поля
+
+        /// <summary>
+        /// Имя необязательной настройки, включающей режим "только просмотр".
+        /// Значение: true (bool) либо строка "true". Если настройка не задана, режим выключен.
+        /// </summary>
+        public const string ViewOnlyFeature = "CancerReestrViewOnly";
+
+        // Set on every LoadCommands call, so that the request handler follows the same mode as the
+        // menu that was built last.
+        private bool viewOnly;
+
+        #endregion
+
         #region статические методы
 
         /// <summary>
@@ -29,6 +45,28 @@
             // module is checked.
             get { return PriteTra.Client.ClientModules.ClientModulesProcessor.IsModuleLoaded(new UniqueName("IES", "CancerReestrClientModule")); }
         }
+
+        /// <summary>
+        /// Метод определяет, включен ли в переданных настройках режим "только просмотр".
+        /// </summary>
+        private static bool IsViewOnlyRequested(Hashtable features)
+        {
+            // The table is optional: without it the module works in the ordinary mode.
+            if (features == null)
+            {
+                return false;
+            }
+
+            object value = features[ViewOnlyFeature];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            // A missing key, a value of another type or unknown text leaves the mode off.
+            bool enabled;
+            return bool.TryParse(value as string, out enabled) && enabled;
+        }
         #endregion
 
         #region методы
@@ -38,19 +76,24 @@
         // Описывается способ вставки команд, которые необходимо отображать в меню.
         public override void LoadCommands(Command commands, Hashtable features)
         {
-            // The second argument is the request name. It has to match the name registered in
-            // ProcessRequestsList and the case label in ProcessInternalFormsMessage for the entry
-            // to reach its handler.
-            commands.GetCommand("Модуль реэкспертизы/Сервис/Загрузка").Add(new CommandDescription("Загрузить файл со сведениями о онкобольных", "ManualLoadCancerFile"));
+            viewOnly = IsViewOnlyRequested(features);
+
+            if (!viewOnly)
+            {
+                // The second argument is the request name. It has to match the name registered in
+                // ProcessRequestsList and the case label in ProcessInternalFormsMessage for the
+                // entry to reach its handler.
+                commands.GetCommand("Модуль реэкспертизы/Сервис/Загрузка").Add(new CommandDescription("Загрузить файл со сведениями о онкобольных", "ManualLoadCancerFile"));
+            }
 
             Command oncoblikomGrup = commands.AddCommand("Онкобольные");
-            // Both browsers share the module's Context and allow row selection; they differ only
-            // in title and entity.
+            // Both browsers share the module's Context and allow row selection unless the module
+            // is in the view-only mode; they differ only in title and entity.
             DataGridBrowserData cancerInfo = new DataGridBrowserData();
             cancerInfo.Title = "Загруженные файлы";
             cancerInfo.EntityName = "IES.ROD_FILE";
             cancerInfo.Context = Context;
-            cancerInfo.ItemsSelectable = true;
+            cancerInfo.ItemsSelectable = !viewOnly;
 
             oncoblikomGrup.Add(new CommandDescription(cancerInfo));
 
@@ -58,7 +101,7 @@
             cancerItem.Title = "Записи";
             cancerItem.EntityName = "IES.ROD_ITEM";
             cancerItem.Context = Context;
-            cancerItem.ItemsSelectable = true;
+            cancerItem.ItemsSelectable = !viewOnly;
 
             oncoblikomGrup.Add(new CommandDescription(cancerItem));
         }
@@ -68,6 +111,8 @@
         {
             var processes = base.ProcessRequestsList();
             // Appended to the base class list so the inherited requests stay registered.
+            // The name is registered in the view-only mode too: the handler then drops the request
+            // on the client.
             processes.Add(new ProcessRequest("ManualLoadCancerFile", null));
             return processes;
         }
@@ -88,9 +133,13 @@
                     break;
 
                 case "ManualLoadCancerFile":
-                    // Opens a dialog limited to .zip files under the given title; the numeric and
-                    // boolean arguments are passed as they stand.
-                    Utils.LoadSelectedFile(@"ZIP файл (*.zip)|*.zip", 0, 16, false, false, null, "Загрузка сведений о онкобольных");
+                    // The request may arrive without the menu entry, so the mode is checked here too.
+                    if (!viewOnly)
+                    {
+                        // Opens a dialog limited to .zip files under the given title; the numeric
+                        // and boolean arguments are passed as they stand.
+                        Utils.LoadSelectedFile(@"ZIP файл (*.zip)|*.zip", 0, 16, false, false, null, "Загрузка сведений о онкобольных");
+                    }
 
 
                     process.SendOnServer = false;
